Moving a control up or down in the designer ends with the same fixed sequence of selector, selection, source and repaint updates, and that sequence is written out separately at every place a move finishes. A future change to it could easily miss one. Keep it in a single place for these move actions, with the resulting order, selection and repainting exactly as they are today.

After a reorder, the designer has to call M_fill_selector, M_select_by_current and M_update_construct, then M_Invalidate_all on F_Form_show. These four calls appear after the Insert in M_move_up, after the Insert in M_move_down, and twice in M_move_control_up. The order probably matters, since the selection is reapplied after the selector has been filled, and nothing but careful copying keeps the four copies aligned. If one copy lost a step, one direction of movement would leave part of the designer stale while the others still looked right.

M_move_control_up repeats itself for a second reason. The branch that adds the control to the previous top-level node does its own refresh and returns, and the code for an ordinary move within one parent then refreshes again in the same way. The two paths differ only in how they change the child lists and in whether F_current is assigned. I turn the second path into an else, so both reach one refresh at the end. The assignment to F_current stays in its branch and still runs before the refresh, which M_select_by_current depends on.

For the sequence itself I add a small private method, M_refresh_after_move, and call it through THIS.Do like the neighbouring calls. Tidying only M_move_control_up would still leave three copies. Pulling layout suspension into the shared method is tempting, but M_move_up already resumes layout in its own finally, and that has to cover the reorder as well as the refresh. Private is enough because only the move methods need it. The none variant of the designer overrides those move methods with empty bodies, so it never gets as far as the refresh and needs no counterpart.

Two examples show that results hold. With top-level nodes A, B, C and C current, M_move_up has scan_0 equal to 2; it removes C and inserts it at 1, giving A, C, B, followed by the four calls. With children b1, b2 and X_Index 1, M_move_control_up deletes b2 and inserts it at 0, giving b2, b1, followed by the same four calls. Under the new lines the lists and the order of calls are identical; only the place where the calls are written differs. The move into the previous node also still refreshes exactly once, since it now falls through to the shared call instead of returning after its own.

Exceptions behave as before: the new method catches nothing, so an OutOfMemoryException raised during the refresh still reaches the handler in M_move_control_up. A test should pin the child order, the current control and a single refresh for a move within a parent, a move into the previous node, and top-level moves both ways. M_move_control_down may end with the same sequence; that still has to be checked, and I leave it alone here.

@@ -535,10 +535,7 @@
 				try {
 					((C_Info_control)THIS.F_Form_info.Obj).F_Child_.Remove(xi_X);
 					((C_Info_control)THIS.F_Form_info.Obj).F_Child_.Insert(scan_0 - 1, xi_X);
-					THIS.Do.M_fill_selector(  );
-					THIS.Do.M_select_by_current(  );
-					THIS.Do.M_update_construct(  );
-					((C_Paintbox)THIS.F_Form_show.Obj).Do.M_Invalidate_all(  );
+					THIS.Do.M_refresh_after_move(  );
 				} finally {
 					THIS.Do.M_resume_layout(  );
 				} //endtry
@@ -596,18 +593,12 @@
 			((C_Info_control)((C_Info_control)THIS.F_Form_info.Obj).F_Child_.get_obj(i - 1).Obj.write).F_Child_.Add(xi_X);
 			// The moved control is made current, because M_select_by_current selects by F_current.
 			AL4_object.Object_assign_hard( ref ((C_Designer)THIS.hard_link.Obj.write).F_current, xi_X.Obj );
-			THIS.Do.M_fill_selector(  );
-			THIS.Do.M_select_by_current(  );
-			THIS.Do.M_update_construct(  );
-			((C_Paintbox)THIS.F_Form_show.Obj).Do.M_Invalidate_all(  );
-			return ;
-		} //endif
-		((C_Info_control)X_Col.Obj).F_Child_.Delete(X_Index);
-		((C_Info_control)X_Col.Obj).F_Child_.Insert(X_Index - 1, xi_X);
-		THIS.Do.M_fill_selector(  );
-		THIS.Do.M_select_by_current(  );
-		THIS.Do.M_update_construct(  );
-		((C_Paintbox)THIS.F_Form_show.Obj).Do.M_Invalidate_all(  );
+		}
+		else { // ELSE
+			((C_Info_control)X_Col.Obj).F_Child_.Delete(X_Index);
+			((C_Info_control)X_Col.Obj).F_Child_.Insert(X_Index - 1, xi_X);
+		} //endif
+		THIS.Do.M_refresh_after_move(  );
 	} catch (System.OutOfMemoryException scan_0) {
 		AL4_system.Any_exception(scan_0);
 		if (AL4_system.Recursion_counter > 1) throw ;
@@ -618,6 +609,17 @@
 	} //endtry
 }
 /// <summary>
+/// Brings the selector, the selection, the source text and the view in line with a changed child
+/// order. Layout is not suspended here; that is left to the callers.
+/// </summary>
+private void M_refresh_after_move()
+{
+	THIS.Do.M_fill_selector(  );
+	THIS.Do.M_select_by_current(  );
+	THIS.Do.M_update_construct(  );
+	((C_Paintbox)THIS.F_Form_show.Obj).Do.M_Invalidate_all(  );
+}
+/// <summary>
 /// A top-level current node moves one place down unless it is already last. A second-level node is
 /// handed to M_move_control_down. Unlike M_move_up, layout stays suspended for the whole search.
 /// </summary>
@@ -649,10 +651,7 @@
 					} //endif
 					((C_Info_control)THIS.F_Form_info.Obj).F_Child_.Remove(xi_X);
 					((C_Info_control)THIS.F_Form_info.Obj).F_Child_.Insert(scan_0 + 1, xi_X);
-					THIS.Do.M_fill_selector(  );
-					THIS.Do.M_select_by_current(  );
-					THIS.Do.M_update_construct(  );
-					((C_Paintbox)THIS.F_Form_show.Obj).Do.M_Invalidate_all(  );
+					THIS.Do.M_refresh_after_move(  );
 					break;
 				} //endif
 				for (int scan_3 = ((C_Info_control)xi_X.Obj).F_Child_.Count, scan_2 = 0; scan_2 < scan_3; scan_2++) // LOOP
